Several checks in the shared small-parts test only look at one side of the behaviour they claim to cover, so they would still pass if that behaviour broke. The listener check would pass even if Messenger broadcasts never reached anyone. The reload check only finds some object named "kept". It does not confirm that it is the same object, that ordinary objects are gone, or that the destroy took effect. The UI scaling check only covers one screen change. Each check should also test the other side so it really pins the behaviour down.

The test builds one level with a set of small parts and then asserts on each. Three of those asserts only test one side of what they claim. First, a listener is registered on "sharedPing" before `SharedTests.Level` runs, then the test broadcasts and asserts that `pinged` is 0. Second, after `SharedTests.Level()` reloads, it finds "kept" by name and asserts it is not null. Third, it sets the screen to 2400x1080 and checks `getXY` and the loading panel. It then switches to 1152x768 and checks that `bg` has an x scale of 1.25.

The listener check is the weakest. A zero count is what a cleared listener gives, but it is also what a `Broadcast` that delivers to nobody gives. With the present lines, a broken Messenger that ignores every broadcast leaves `pinged` at 0 and the assert passes. The fix is a control. I add a second counter, `pingedAfter`, with a listener registered after the level has loaded, and broadcast once. A working Messenger now gives `pinged` 0 and `pingedAfter` 1. A silent Messenger gives 0 and 0 and fails on the new assert. The reload later in the test gives a second use for this listener. If loading clears listeners, which is what the zero already claims, then broadcasting again after `SharedTests.Level()` must leave `pingedAfter` at 1. That pins down the clearing from both directions. It also means the extra listener does not linger into other tests, because the reload removes it, just as the first load removed the earlier one.

The survival check has the same shape of gap. `GameObject.Find("kept")` returning something proves that an object with that name exists after the reload. It does not prove that the object built in the level with `Itself` on it came through. To tie the two together I keep a reference, `keptBefore`, when the object is created inside the level lambda, and assert `Assert.Same(keptBefore, kept)` after the reload. A plain reference check is the right tool, not equality. The question is identity, and `Assert.Same` does not go through any equality operator the engine may define. I name the outer variable `keptBefore` because the later local is already called `kept`.

Survival of an `Itself` object only means something if other objects do not survive. So after the reload I also assert that `GameObject.Find("sphere")` is null. The sphere is an ordinary object from the first level with no `Itself` on it. I do not know the details of how the level reload discards objects. It probably destroys everything that is not marked to persist, and that is exactly the contrast the header comment describes. If it turns out otherwise, this assert exposes it instead of hiding it.

The existing comment says "kept" is destroyed so it cannot carry into later tests, but nothing checks that. `UnityEngine.Object.Destroy` is normally deferred to the end of a frame. The test already calls `Host.Step()` right after instantiating the loading panel, so I put `Assert.Null(GameObject.Find("kept"))` after that step. The test then confirms the cleanup it depends on, rather than assuming it.

For scaling, the present lines check one transition, 2400x1080 to 1152x768, and expect 1.25 on `bg`. A panel that rescales by multiplying its current scale by a ratio, instead of computing the scale fresh from the screen, could still land on 1.25 for that one step. It would drift if the screen changed again. So I record the `bg` x scale at 2400x1080 as `wideScale` before switching. After the existing 1.25 assert I switch back to 2400x1080. I then assert that `getXY` again gives (1, 0.675) and that the x scale equals `wideScale` to the same 4-digit precision the file already uses. With the present lines a compounding rescale goes unnoticed. With the new lines it fails on the return trip. I deliberately do not assert a new number for `getXY` at 1152x768, because nothing in the file states that value and I would only be guessing.

I considered splitting the method into several facts, one per part. The file is built around one level holding all the parts, as a scene would, and the reload check depends on objects from that first level. Splitting would mean building several levels and repeating setup. It would also lose the sphere-versus-kept contrast that the single level gives for free. Keeping one test and making each check two-sided is the smaller and sharper move.

Nothing existing is loosened. Every current assert stays with the same values, including the 0 for `pinged`, the 7 sorting order, the follower position, the mirrored uv, the camera position, the Vibrate output and the 1.25 scale. The only new references are the locals `keptBefore`, `pingedAfter` and `wideScale`, the asserts `Assert.Same` and `Assert.Null`, plus calls the file already makes in the same way: `Messenger.AddListener`, `Messenger.Broadcast`, `GameObject.Find`, `Host.SetScreen` and `UIadaptation.getXY`. The header comment and the inline comment that describes the reload check get updated so they describe what the test now asserts. The getXY/bg comment before the scaling block, the listener comment before `SharedTests.Level` and the Vibrate comment stay as they are, because they remain accurate.

@@ -1,9 +1,11 @@
 /*
  * One level builds several small scene parts and checks each one. A Messenger listener added
- * before the level load gets no broadcast afterwards. The follower camera ends at (4, 2, -15).
+ * before the level load gets no broadcast afterwards, while one added after the load gets it
+ * until the next load. The follower camera ends at (4, 2, -15).
  * SphereMirror turns uv x 0.25 into 0.75, and ParSortOrder applies sorting order 7.
  * PanelSelectHard leaves its camera in place. The test then checks Vibrate's console output, that
- * an Itself object survives a reload, and that UI scaling follows the screen size.
+ * the same Itself object survives a reload while an ordinary object does not, that destroying it
+ * takes effect after a step, and that UI scaling follows the screen size in both directions.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,7 @@
         // The listener is added before Level, so the broadcast after loading shows that loading
         // leaves it unreached and pinged stays 0.
         Messenger.AddListener("sharedPing", () => pinged++);
-        GameObject sphere = null, par = null, ca = null;
+        GameObject sphere = null, par = null, ca = null, keptBefore = null;
         SharedTests.Level(() =>
         {
             Scenes.Obj("Character", null, 3, 2, 0);
@@ -31,7 +33,8 @@
             par = Scenes.Obj("par");
             par.AddComponent<ParticleRenderer>();
             par.AddComponent<ParSortOrder>().sortingOrder = 7;
-            Scenes.Obj("kept").AddComponent<Itself>();
+            keptBefore = Scenes.Obj("kept");
+            keptBefore.AddComponent<Itself>();
             GameObject hard = Scenes.Obj("hard");
             hard.AddComponent<tk2dButton>().buttonDownSprite = "some.package";
             ca = Scenes.Obj("ca", null, 0, 0, -10);
@@ -41,8 +44,13 @@
             // camera still at (0, 0, -10) after 3 s.
             hard.AddComponent<PanelSelectHard>().ca = ca;
         });
+        // A second listener added after loading shows the broadcast itself is delivered, so the
+        // zero below comes from the load and not from a broadcast that reaches no one.
+        int pingedAfter = 0;
+        Messenger.AddListener("sharedPing", () => pingedAfter++);
         Messenger.Broadcast("sharedPing");
         Assert.Equal(0, pinged);
+        Assert.Equal(1, pingedAfter);
         Assert.Equal(7, par.GetComponent<ParticleRenderer>().sortingOrder);
         Host.Seconds(3);
         Vector3 follower = GameObject.Find("follower").transform.position;
@@ -60,18 +68,30 @@
         Assert.Contains("Handheld.Vibrate", log.ToString());
 
         Host.SetScreen(2400, 1080);
-        // Reloading the level checks that "kept" survived. It is then destroyed so it cannot carry
-        // into later tests.
+        // Reloading the level checks that the very same "kept" object survived while the plain
+        // sphere did not, and that the listener added after the first load is cleared again. "kept"
+        // is then destroyed so it cannot carry into later tests.
         SharedTests.Level();
         GameObject kept = GameObject.Find("kept");
         Assert.NotNull(kept);
+        Assert.Same(keptBefore, kept);
+        Assert.Null(GameObject.Find("sphere"));
+        Messenger.Broadcast("sharedPing");
+        Assert.Equal(1, pingedAfter);
         UnityEngine.Object.Destroy(kept);
         PanelLoading loading = ((GameObject)UnityEngine.Object.Instantiate(Scenes.LoadingPanel())).GetComponent<PanelLoading>();
         Host.Step();
+        Assert.Null(GameObject.Find("kept"));
         // At 2400x1080, getXY returns (1, 0.675). Switching to 1152x768 is expected to rescale the
         // loading panel's bg to an x scale of 1.25.
         Assert.Equal(new Vector2(1, 0.675f), UIadaptation.getXY());
+        float wideScale = loading.bg.transform.localScale.x;
         Host.SetScreen(1152, 768);
         Assert.Equal(1.25f, loading.bg.transform.localScale.x, 4);
+        // Going back to 2400x1080 must give the same getXY and bg scale as before, so the scale is
+        // worked out from the screen and not piled onto the previous one.
+        Host.SetScreen(2400, 1080);
+        Assert.Equal(new Vector2(1, 0.675f), UIadaptation.getXY());
+        Assert.Equal(wideScale, loading.bg.transform.localScale.x, 4);
     }
 }
